The query input for production solution orders accepts a range whose lower bound lies above its upper bound, for example a production date from 10 March to 1 March. No order can satisfy both bounds, so a mistyped filter passes for a valid query with no matches. Such input should fail validation, with a message naming the two fields at fault, for every Min and Max pair the input carries. If several pairs are reversed, report them all. Equal bounds, a single bound and no bounds must stay valid, and the existing paging validation must keep working.

The input class adds optional criteria to the ABP paging and sorting fields, and its header says that numeric and date criteria come as nullable Min and Max pairs. Each half of a pair is an independent value, and the class has only an empty constructor, so nothing here relates one half to the other. The only validation it has is whatever it inherits from PagedAndSortedResultRequestDto, and that base knows about paging, not about production dates or order counts. A reversed pair is therefore accepted as readily as a sensible one.

The consequence is a misleading answer rather than a failure. The query behind the service probably applies each bound as its own condition, so a lower bound above the upper one leaves nothing that can match. The user sees an empty list and reasonably concludes that there are no orders, when in fact two values were typed the wrong way round. That is worse than an error, because nothing points at the filter.

The right place for the check is the input itself, since it owns both halves of every pair. The ABP paging base already takes part in standard validation through a virtual Validate method, so I override that and start from the base results. Keeping the base call matters: the limit on MaxResultCount is checked there, and I know of a caller that asks for 1000 rows, so the paging rules must go on applying as they do now. Attributes on single properties do not fit well, because the fault lies in a relation between two of them. Checking in the property setters is worse still: the outcome would depend on assignment order, and a deserialiser could trip over a half-filled object. Swapping the bounds silently is tempting, but it guesses at the intent and hides a typing error in either field.

There are eight pairs: production date, solution status, production solution order count, order complete status, order count, order area, production time and factory id. They mix DateTime, int and float, so one small generic helper over comparable value types covers them all and keeps the rule identical everywhere. It adds a result only when both bounds have a value and the lower compares greater than the upper. Each result carries both member names, so a form can mark both fields, and the results are collected in a list, so two reversed pairs produce two messages instead of only the first.

Take ProductionDateMin as 10 March and ProductionDateMax as 1 March. Today the object validates as long as its paging is fine, and the query goes ahead with an impossible range. With the check, validation yields "ProductionDateMin must not be greater than ProductionDateMax." and names those two members. Take instead OrderCntMin 5 and OrderCntMax 5: the comparison gives zero, so no result is added and the input is as valid as it is now, which is right because it asks for exactly five.

The edge worth attention is dates with a time part. A minimum of 5 March 08:00 with a maximum of 5 March 00:00 is reversed and will be rejected. Taken literally that range is empty too, but it still has to be checked that no screen sends such a pair and relies on the server stretching the maximum to the end of the day. Inputs with only one bound, or none, skip the comparison. The callers I know of that filter by OrderName, SolutionNo or FilterText alone set no bounds, so they notice nothing.

A test should pin a reversed pair for each of the three value types, with the exact member names, as well as equal bounds, a lone minimum, a lone maximum and an input with no criteria. One case should reverse two pairs and expect two results, and another should exceed the paging limit to prove that the inherited check still reports. No property changes its name, type or default, so the shape of the request stays as it is.

@@ -2,13 +2,19 @@
  * Query input for listing production solution orders, adding optional criteria to the ABP paging
  * and sorting fields. Numeric and date criteria come as nullable Min and Max pairs and flags as
  * nullable booleans. It carries both a single OrderId Guid and an OrderIds list held as strings.
+ * Validation rejects any pair whose Min is greater than its Max.
  */
 using System;
 using Volo.Abp.Application.Dtos;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SplitOrder.ProductionSolutionOrders
 {
+    /// <summary>
+    /// Either bound of a Min and Max pair may be left out. When both are set they are inclusive
+    /// of each other, so equal bounds are valid and only a reversed pair is an error.
+    /// </summary>
     public class GetProductionSolutionOrdersInput : PagedAndSortedResultRequestDto
     {
         public string FilterText { get; set; }
@@ -58,5 +64,33 @@
         public GetProductionSolutionOrdersInput()
         {
         }
+
+        /// <summary>
+        /// Adds a result for every reversed pair to the paging checks of the base class.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>(base.Validate(validationContext));
+            AddIfReversed(results, ProductionDateMin, ProductionDateMax, nameof(ProductionDateMin), nameof(ProductionDateMax));
+            AddIfReversed(results, SolutionStatusMin, SolutionStatusMax, nameof(SolutionStatusMin), nameof(SolutionStatusMax));
+            AddIfReversed(results, ProductionSolutionOrderCntMin, ProductionSolutionOrderCntMax, nameof(ProductionSolutionOrderCntMin), nameof(ProductionSolutionOrderCntMax));
+            AddIfReversed(results, OrderCompleteStatusMin, OrderCompleteStatusMax, nameof(OrderCompleteStatusMin), nameof(OrderCompleteStatusMax));
+            AddIfReversed(results, OrderCntMin, OrderCntMax, nameof(OrderCntMin), nameof(OrderCntMax));
+            AddIfReversed(results, OrderAreaMin, OrderAreaMax, nameof(OrderAreaMin), nameof(OrderAreaMax));
+            AddIfReversed(results, ProductionTimeMin, ProductionTimeMax, nameof(ProductionTimeMin), nameof(ProductionTimeMax));
+            AddIfReversed(results, FactoryIdMin, FactoryIdMax, nameof(FactoryIdMin), nameof(FactoryIdMax));
+            return results;
+        }
+
+        private static void AddIfReversed<T>(List<ValidationResult> results, T? min, T? max, string minName, string maxName)
+            where T : struct, IComparable<T>
+        {
+            if (min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0)
+            {
+                results.Add(new ValidationResult(
+                    $"{minName} must not be greater than {maxName}.",
+                    new[] { minName, maxName }));
+            }
+        }
     }
 }
